When the COM server refuses or can no longer answer an Unadvise call, the event provider is left half torn down. Removing the last handler of any of the five events then throws with the connection point still held beside an empty helper list. Dispose stops at the first failing connection, leaves the later ones advised and releases nothing. Cleanup should finish whatever a single Unadvise does: the last remove and Dispose must always let go of the connection point, and Dispose must try every connection. Callers should still receive the failure, the first one in Dispose's case.

The remove accessors all do the same thing once they find a matching helper. They take it out of m_aEventSinkHelpers, call Unadvise with its cookie, and, if count was 1 or less, release m_ConnectionPoint and null both fields. The order matters: the helper is already off the list when Unadvise runs, and the release comes strictly after it. Nothing guards the step in between.

Unadvise is a call into another COM object, and it can fail. The ordinary way is that the server process has gone away before the client cleans up, which is quite plausible for a provider whose own events include Quit. The runtime then raises an exception out of Unadvise, and everything after it in the accessor except the finally block is skipped.

Take one subscribed handler. In the remove accessor count is 1 and the match is at i = 0. RemoveAt leaves the list empty, Unadvise throws, and the release block never runs. The provider now has a non-null m_ConnectionPoint and a non-null list of length 0. The same remove called again finds count 0, so its loop has nothing to look at and cannot repair the state. The two fields are supposed to go back to null when the last handler leaves, because that is what makes a later add look the connection point up again. Here a later add would probably reuse the stale one.

Dispose has a worse form of the same fault. Suppose three helpers hold cookies 1, 2 and 3, and Unadvise throws for 2. The foreach ends there, cookie 3 is never unadvised, and the release below the loop is skipped. Calling Dispose again does not help much: the connection point is still non-null, so the loop starts over with cookie 1, which has already been given up. The server will probably reject it, and cookie 3 is never reached at all.

For the accessors the remedy is to put Unadvise in a try and the release in its finally. That keeps the exception travelling to the caller exactly as it does today, while the decision to release no longer depends on Unadvise succeeding. With the single handler above, the caller still sees the exception, but both fields are null afterwards. Swallowing the exception would be shorter, but it would hide a failure that callers can see now, and that is not what is wanted.

The teardown is the same in all five accessors, with only the delegate field in the match differing. Writing the try and finally five times would multiply the very block that has to be right, so I move it into one private method, RemoveHelperAt, which takes the index of the match. The accessors keep their own search and their break, so which helper gets removed, and that only one goes per call, is unaffected. The method needs no lock of its own, since each accessor calls it inside the try whose finally exits the monitor.

Inside that method I work out whether this is the last helper before anything is removed, with the same comparison, a count of 1 or less. Testing the list for emptiness in the finally block looks tidier, but an outgoing COM call can let other calls in on the same thread, and the monitor would not stop them. A nested remove could then null the list while Unadvise is still in progress, and reading its Count afterwards would fail with a different exception. A value taken up front avoids that and keeps the decision the same as today.

A failure on a helper that is not the last needs a word. With two helpers, count is 2, the matching one leaves the list, Unadvise throws, and the connection point stays because the other handler still uses it. That is already the outcome now and I keep it. Putting the failed helper back on the list would make the handler look subscribed after the caller asked for it to go, and it would stand in the way of the release when the other handler leaves.

Dispose cannot simply borrow the finally, because that would release the connection point but still abandon the helpers after the failing one. So each Unadvise gets its own catch, the first exception is remembered, and the loop carries on. After the loop the connection point is released and both fields are nulled, and only then is the remembered exception thrown. In the example, cookies 1, 2 and 3 are all tried, and the caller receives the failure from 2, the same one it receives now.

Throwing the stored exception has a small cost: its stack trace begins in Dispose instead of inside the COM call. The type, message and HRESULT are unchanged, which is what a handler would look at. Wrapping it would keep the trace but change the type that callers catch, so I prefer the plain throw. If several calls fail, the later failures are dropped; today they would never have happened, because the loop would have ended.

One difference is visible after a failed Dispose. A second call now finds m_ConnectionPoint null and returns quietly, where today it would walk the helpers again. That agrees with the stated intent that a repeated Dispose does nothing. The successful paths give the same results: each helper is unadvised once, in list order, and the release follows.

A test should use a fake container and connection point whose Unadvise throws for chosen cookies. It should pin down that removing the only handler throws and that a following add asks the container for a connection point again, for each of the five events. For Dispose, it should subscribe three handlers, fail the second, and check that all three cookies were tried, that the second's exception arrives, and that another Dispose makes no further calls. Releasing goes through Marshal.ReleaseComObject, which accepts only real COM wrappers, so the fake has to be reached through COM and not as a plain managed object.

@@ -102,21 +102,7 @@
                             // hB]; removing B matches at i = 1.
                             if ((helper.m_OpenDocumentDelegate != null) && helper.m_OpenDocumentDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // The count is the size before removal, so a value of 1 or less
-                                // means the list is now empty. In the [hA, hB] example the count
-                                // is 2, and the connection point stays. Because all five events
-                                // share the list, the point is released only when no handler of
-                                // any event is left.
-                                if (count <= 1)
-                                {
-                                    // Dropping the runtime callable wrapper's reference and
-                                    // nulling the fields makes the next add run Init again.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveHelperAt(i);
                                 // Only the first matching helper is removed per remove call. A
                                 // handler added twice needs two removes.
                                 break;
@@ -173,14 +159,7 @@
                             // are never removed here.
                             if ((helper.m_OverwriteLibraryItemPromptDelegate != null) && helper.m_OverwriteLibraryItemPromptDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveHelperAt(i);
                                 break;
                             }
                         }
@@ -233,14 +212,7 @@
                             _PowerLogicAppEvents_SinkHelper helper = (_PowerLogicAppEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_ProgressChangeDelegate != null) && helper.m_ProgressChangeDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveHelperAt(i);
                                 break;
                             }
                         }
@@ -292,14 +264,7 @@
                             _PowerLogicAppEvents_SinkHelper helper = (_PowerLogicAppEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_QuitDelegate != null) && helper.m_QuitDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveHelperAt(i);
                                 break;
                             }
                         }
@@ -352,14 +317,7 @@
                             _PowerLogicAppEvents_SinkHelper helper = (_PowerLogicAppEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_ServerBusyDelegate != null) && helper.m_ServerBusyDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveHelperAt(i);
                                 break;
                             }
                         }
@@ -385,15 +343,28 @@
                 // released, so a second Dispose does nothing.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Helpers of all five events are unadvised here, each by its own cookie.
+                    Exception firstFailure = null;
+                    // Helpers of all five events are unadvised here, each by its own cookie. A
+                    // failure is kept until the others are unadvised and the point is released.
                     foreach (_PowerLogicAppEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception exception)
+                        {
+                            firstFailure = firstFailure ?? exception;
+                        }
                     }
                     // After this, an add on the same provider calls Init and subscribes afresh.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
@@ -420,5 +391,31 @@
             // The list is created only here, which keeps it paired with the connection point.
             this.m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Drops one helper and unadvises it. If no handler of any event is left, the connection
+        /// point is released even when Unadvise throws. Remove calls it only while holding the lock.
+        /// </summary>
+        private void RemoveHelperAt(int index)
+        {
+            _PowerLogicAppEvents_SinkHelper helper = (_PowerLogicAppEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            // Taken before the removal, so 1 or less means the list is about to become empty.
+            bool isLast = this.m_aEventSinkHelpers.Count <= 1;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (isLast)
+                {
+                    // Nulling the fields makes the next add run Init again.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
     }
 }
